GetCurrPars can report values that do not belong to the item that asked for them. All batched readings are taken from the device of the first item, so a list covering two meters silently gives the second one the first one's figures. A "P", "U" or "I" item with a longer name, such as "U1", gets a zero marked as good. Every item should get the reading its own address and letter call for, still with as few exchanges per device as now. A silent device must affect only its own items. An unusable address on any batched item should fail the call, as it does today for the first.

GetCurrPars exists to save traffic on a slow line: one 0x27 exchange serves the "T" items, one 0x63 exchange serves the "P", "U" and "I" items, and whatever is left goes through GetCurrPar one at a time. That is worth keeping. What is wrong is how the batches decide whom to ask. Addr is computed once, from PVs[0].NameP1, and both requests are built with it, whatever address the other items carry.

The result is worse than an error. Take two items, the first with NameP1 "100" and NameP2 "T1", the second with NameP1 "200" and NameP2 "T1". Today both land in Lst1, one request goes to 100, and both items get the same value, the same time and quality 192. Nothing tells the caller that device 200 was never asked. If the second item had been a "D" instead, it would have gone to the fallback loop, which passes pv.NameP1, and would have been read from the right device. So correctness depends on the letter, which no caller can be expected to guess.

There is a second mismatch in the 0x63 batch. Items are selected by the first character of NameP2, but decoded with the whole NameP2 as the key to GetValue. An item named "U1" passes the selection, misses every decoding key, and ends up with the byte 0 and quality 192. A zero voltage marked good is a believable reading, and therefore a dangerous one. The "T" batch does not have this trouble, because it decodes with the fixed key "T" and uses the digit only to pick a slot.

I treat both as one problem: a list read should give each item what its own address and letter ask for. The selection and the decoding have to agree on the letter, and the request has to agree with the item on the address.

The simplest cure would be to drop the batches and call GetCurrPar for every item. That gets the addresses right, but four "T" items on one device would then cost four exchanges instead of one, which throws away the reason for the method. Another option is to batch only the items sharing the first item's address and send the others to the fallback. That is correct too, but it makes the cost depend on list order, and a list with many meters would run mostly unbatched. Grouping by address keeps the saving for every device, so I choose that.

The grouping is one pass over PVs. A switch on the first letter files "T" items in LstT and "P", "U" and "I" items in LstU, each under the translated address of the item, and puts everything else in Lst. The filing goes into a small helper, AddToBatch, because both batches need exactly the same steps. It calls switchaddres on the item's own NameP1, so two spellings that translate to the same address share one group and one request.

I keep the addresses in a separate list, Addrs, rather than walking the dictionary keys. Dictionary promises no enumeration order, and on a shared serial line I want the order of requests to be predictable: devices are asked in the order in which their first batched item appears. For each address the 0x27 exchange comes first and the 0x63 exchange second, and the leftover items follow after all devices. With a single address that is the same sequence of requests as today, so existing single-meter lists see no difference on the wire.

The exchange and decoding code for each batch can stay nearly as it stands. It already works on Lst1, so all it needs is for Lst1 to hold one device's items. TryGetValue does that and also answers whether the batch exists at all, replacing the count test. Each reply is parsed straight after its own request and before the next one is built, which matters because ReadArr is a shared member that the next exchange overwrites.

With the two example items, the new code gives Addrs the entries "100" and "200", sends one 0x27 request to each, and each item gets the value from its own reply. Three items, "T1" and "T2" on 100 and "T1" on 200, cost two requests, not three. For "U1", decoding now uses the letter "U", so the item gets the voltage from the 0x63 block instead of the byte 0. An item named exactly "U" is decoded with the same key as before.

Missing replies become more precise. At present one failed exchange marks every item of that batch with quality 12, including items that name another meter. After the change the no-reply branch runs over one device's items only, so a silent device 100 leaves the values of 200 intact. The timestamp Dt is taken after each exchange, so items on different devices can now carry slightly different times, which is honest, since they really were read at different moments.

One consequence deserves attention. An address that cannot be turned into a number is ignored today when it sits on a later batched item, because that address is never used. It will now reach ByteCommand, which probably throws during conversion, just as a bad address on the first item does at present. I do not want to swallow that: hiding it is what let wrong readings pass as good ones. Items of devices handled before the bad one will already have their values when the exception leaves the method.

I leave the case-sensitive letter test alone. A lowercase "t" still goes to the fallback, where it is upper-cased and read singly, so its result is right and only the saving is lost. The comment explaining this moves with the test. The other comments that speak of PVs[0], of decoding by the whole name, or of every "T" item at once have to change, since they would no longer be true. The summary above the method speaks of a single meter and needs the same correction.

Nothing in the signature changes, and GetCurrPar itself is untouched, so a direct single read such as the driver test's GetCurrPar("1", "U", "", "", "") goes on as before. No new import should be needed: the file already uses the non-generic collections in this method, and System.Collections.Generic is imported alongside them as far as I recall, which the build will confirm at once.

Tests should pin down the bytes sent as well as the values. A peer answering for two addresses with different figures should see one 0x27 request per address, and each item should hold its own device's figure. A second case should leave one address silent and expect 12 there and 192 on the other. A third should read "U" and "U1" together and expect equal values. A last one should check that a single-address list mixing "T", "U" and "D" still produces three requests in that order.

@@ -400,7 +400,24 @@
         }
 
         /// <summary>
-        /// Процедура GetCurrsPar запрашивает у счётчика массив значений
+        /// Files a batched item under the translated address of its own device. Each new address is
+        /// also added once to Addrs, so devices can be asked in the order of their first item.
+        /// </summary>
+        /// <param name="Batch">items of one batch kind, keyed by device address</param>
+        /// <param name="Addrs">addresses met so far, shared by all batch kinds</param>
+        /// <param name="pv">item to file</param>
+        private void AddToBatch(Dictionary<string, ArrayList> Batch, List<string> Addrs, ParamVal pv)
+        {
+            string Addr = switchaddres(pv.NameP1);
+            if (!Addrs.Contains(Addr))
+                Addrs.Add(Addr);
+            if (!Batch.ContainsKey(Addr))
+                Batch.Add(Addr, new ArrayList());
+            Batch[Addr].Add(pv);
+        }
+
+        /// <summary>
+        /// Процедура GetCurrsPar запрашивает у одного или нескольких счётчиков массив значений
         /// и записывает в переменную класса ParamVal значение параметра, тип и время его получения
         /// переменные id и NameParamIn являются входными значениями, и не изменяются
         /// при вызове из драйвера все значения данной функции и переменные id и NameParamIn
@@ -409,9 +426,9 @@
         /// <param name="PVs">Массив экземпляра класса ParamVal с записанными id, NameParamIn, NameParamOut</param>
         public override void GetCurrPars(ParamVal[] PVs)
         {
-            // Batches requests: one 0x27 exchange serves every "T" item and one 0x63 exchange
-            // serves every "P", "U" or "I" item, while the rest fall back to one GetCurrPar call
-            // each. An empty array does nothing.
+            // Batches requests per device: for each address among the items, one 0x27 exchange
+            // serves its "T" items and one 0x63 exchange serves its "P", "U" and "I" items, while
+            // the rest fall back to one GetCurrPar call each. An empty array does nothing.
             if (PVs.Length > 0)
             {
 
@@ -419,29 +436,50 @@
                 byte[] Data = null;
             
                 
-                string Addr;
-                    // Both batches go to the address of PVs[0]; only the fallback calls below use
-                    // each item's own NameP1.
-                    Addr = Addr = switchaddres(PVs[0].NameP1);
+                // LstT and LstU hold the batched items under the translated address of their own
+                // device; Addrs keeps those addresses in the order in which they first appear.
+                List<string> Addrs = new List<string>();
+                Dictionary<string, ArrayList> LstT = new Dictionary<string, ArrayList>();
+                Dictionary<string, ArrayList> LstU = new Dictionary<string, ArrayList>();
                 
 
-                    // Lst starts with every item and loses each batched one, so the last loop
-                    // handles only what neither batch took.
-                    ArrayList Lst = new ArrayList(PVs);
-                    ArrayList Lst1 = new ArrayList();
+                // Lst collects the items that neither batch takes; the last loop handles them.
+                ArrayList Lst = new ArrayList();
                 
-                    foreach (ParamVal pv in PVs)
-                    {
-                        // This letter test is case-sensitive, unlike GetCurrPar, so a lowercase
-                        // "t" item is left for the fallback, where it is upper-cased.
-                        if (pv.NameP2[0].ToString() == "T")
-                        {
-                            Lst1.Add(pv);
-                            Lst.Remove(pv);
-                        }
-                    }
+                foreach (ParamVal pv in PVs)
+                {
+                    // This letter test is case-sensitive, unlike GetCurrPar, so a lowercase "t"
+                    // item is left for the fallback, where it is upper-cased.
+                    switch (pv.NameP2[0].ToString())
+                    {
+                        case "T":
+                            {
+                                AddToBatch(LstT, Addrs, pv);
+                                break;
+                            }
+                        case "P":
+                        case "U":
+                        case "I":
+                            {
+                                AddToBatch(LstU, Addrs, pv);
+                                break;
+                            }
+                        default:
+                            {
+                                Lst.Add(pv);
+                                break;
+                            }
+                    }
+                }
+
+                // Each device gets at most two exchanges, and each reply is parsed before the next
+                // request is built.
+                foreach (string Addr in Addrs)
+                {
+                    // The items of the current batch that belong to this device.
+                    ArrayList Lst1;
                     
-                    if (Lst1.Count > 0)
+                    if (LstT.TryGetValue(Addr, out Lst1))
                     {
                         Data = cmmerk.DataByte("T", null);
                         WriteArr = null;
@@ -475,7 +513,8 @@
                         }
                         else
                         {
-                            // With no reply every "T" item gets quality 12 and no value.
+                            // With no reply every "T" item of this device gets quality 12 and no
+                            // value; items of other devices are not affected.
                             foreach (ParamVal pv in Lst1)
                             {
                                 pv.val = new ParametrValue();
@@ -485,20 +524,7 @@
                         }
                     }
 
-                    Lst1.Clear();
-                    foreach (ParamVal pv in PVs)
-                    {
-                        if (pv.NameP2[0].ToString() == "P"
-                            || pv.NameP2[0].ToString() == "U"
-                            || pv.NameP2[0].ToString() == "I")
-                        {
-                            Lst1.Add(pv);
-                            Lst.Remove(pv);
-                        }
-                    }
-
-
-                    if (Lst1.Count > 0)
+                    if (LstU.TryGetValue(Addr, out Lst1))
                     {
                         Data = cmmerk.DataByte("U", null);
                         WriteArr = null;
@@ -513,12 +539,12 @@
                                 pv.val = new ParametrValue();
                                 Data = null;
                                 // Each item re-extracts the same 7 bytes from ReadArr. GetValue is
-                                // keyed by the whole NameP2 here, so only names that are exactly
-                                // "P", "U" or "I" decode; a longer name reaches its default branch
-                                // and gets the byte 0.
-                                Data = GetDataByte(pv.NameP2, ref ReadArr);
+                                // keyed by the first letter of NameP2, the same letter that put the
+                                // item in this batch, so a longer name such as "U1" decodes as "U".
+                                string Letter = pv.NameP2[0].ToString();
+                                Data = GetDataByte(Letter, ref ReadArr);
                                 pv.val.Time = Dt;
-                                pv.val.Value = cmmerk.GetValue(pv.NameP2, ref Data);
+                                pv.val.Value = cmmerk.GetValue(Letter, ref Data);
                                 pv.val.Qualit = 192;
                             }
                         }
@@ -533,14 +559,14 @@
                             }
                         }
                     }
-
-
-                    // Leftover items go one at a time through GetCurrPar, which translates their
-                    // own address and may set val to null for letters it does not handle.
-                    foreach (ParamVal pv in Lst)
-                    {
-                        pv.val = GetCurrPar(pv.NameP1, pv.NameP2, pv.NameP3, "", "");
-                    }
+                }
+
+                // Leftover items go one at a time through GetCurrPar, which translates their
+                // own address and may set val to null for letters it does not handle.
+                foreach (ParamVal pv in Lst)
+                {
+                    pv.val = GetCurrPar(pv.NameP1, pv.NameP2, pv.NameP3, "", "");
+                }
                     
             }
 
